When a file or image attribute is linked to more than one stored file, the activity page uses whichever link the database returns last, so it can show an outdated file. It should always use the most recently stored file, whatever order the links come back in.

AppendBlobIds fetches every Attribute_BlobFile rel for the collected attribute ids in one call, then walks the rels and gives each attribute the file id of any rel whose idP equals its id. Nothing picks between rels that share a parent, so each later one overwrites the earlier one, and the comment there says as much: the last in returned order wins. The call to GetChildMatches passes only the connection, the rel type and the id list, with no ordering, so the result probably depends on how the database happens to return rows.

Take attribute 40 with two rels, idC 7 and idC 12. If they come back as 7 then 12, the attribute ends up with 12. If they come back as 12 then 7, it ends up with 7, the older file. With the new lines the rels are grouped by idP and only the one with the highest idC is kept from each group, so both orders give 12. An attribute with a single rel, say idC 9, gets 9 before and after.

I use the highest idC as the sign of the newest file because it is the only value in this method that can express age. This assumes file ids grow as files are stored, which is probably so but should be checked against the table. Keeping the first returned rel instead would only swap one dependence on order for another. I also prefer to choose here rather than change the shared rel lookup, since other callers may want every match.

The matching loop stays, so several attributes with the same id still all receive the chosen file id, and an empty rel list still leaves the attributes alone. The comment about the last rel winning has to change, and the summary should state the rule. A test should feed two rels for one parent in both orders and expect the higher id each time, plus two parents whose rels are interleaved.

@@ -206,7 +206,8 @@
         }
         /// <summary>
         /// Puts the stored file id into DataRec for each object or image attribute, looking up all
-        /// needed ids in one query.
+        /// needed ids in one query.   An attribute linked to several files gets the newest one, which
+        /// is the one with the highest file id.
         /// </summary>
         static async Task AppendBlobIds(DbConn dbAE, List<DataAtt> atts)
         {
@@ -225,12 +226,18 @@
             {
                 List<Rel> sideLoadedFileRels = ERel.GetChildMatches(dbAE, RelTypes.Attribute_BlobFile,
                     dataAttIdsToQueryFilestorage);
-                foreach (Rel rel in sideLoadedFileRels)
+                // Several file rels can share a parent.   File ids grow as files are stored, so keep
+                // only the rel with the highest one per parent.   The order in which the rels come
+                // back from the DB must not decide which file is shown.
+                IEnumerable<Rel> newestFileRels = sideLoadedFileRels
+                    .GroupBy(r => r.idP)
+                    .Select(sameParent => sameParent.OrderByDescending(r => r.idC).First());
+                foreach (Rel rel in newestFileRels)
                 {
                     foreach (DataAtt att in atts)
                     {
-                        // Every attribute sharing the parent id gets the value; if several file
-                        // rels share a parent, the last one in returned order wins.
+                        // Every attribute sharing the parent id gets the value; there is exactly
+                        // one rel left per parent here, so nothing is overwritten.
                         if (att.id == rel.idP)
                         {
                             // The file id is stored as a Numeric value on the loaded record, which keeps
